Every message sent through the LOG class costs far more than it should. The same text is formatted once for the console and again for the log, a full stack trace is built just to learn one caller's name and line, and the process id is fetched afresh although it never changes. The pipe code logs as it connects and handles data, so this repeated work falls on a busy path.

Make all five levels cheaper per message. Console text, log text, caller name, line number and the unprefixed fallback must stay as they are now.

Each level method does the same things for one message. It writes to the console with the format and arguments, asks _getFrameLineAndFunction who called it, and, if a name comes back, formats the message again and hands it to PresenterLog with the process id, thread id, name and line in front. Nothing here is wrong in its result. The trouble is how much is done to get it, and that it happens on every call at every level.

The first waste is the formatting. Console.WriteLine(format, args) produces the finished text internally, and a few lines later string.Format(format, args) produces the same text again. Take LOGINFO("{0},bWrite={1}", "demo", true). At present "demo,bWrite=True" is built twice, calling ToString on the boxed value each time. If the text is built first and both the console and the log receive strMsg, it is built once and both outputs read exactly as before. The log then puts strMsg into its own prefixed line, which is needed and stays.

The second waste is the stack trace. The helper creates a StackTrace covering everything above itself, calls GetFrames only to check the length, and then uses the frame at index 1. For a call thirty frames deep, counting the helper, that is a trace of twenty-nine frame objects with their methods resolved, of which one is read. Asking for a single StackFrame gives the same information without creating the others or the array that holds them.

I have to get the index right. The trace skips one frame, the helper, so its index 0 is the level method and index 1 is the caller. A StackFrame built inside the helper counts the helper itself as 0, so the caller is at 2. The name and line therefore come from the same method as today. The helper must still be called directly from each level method, because another layer in between would shift the count; that is one reason I leave the five methods separate rather than funnelling them through a shared routine.

The short-stack case also needs care. Today, if only the helper and the level method are on the stack, the trace has one frame, the length check fails, and line and sName keep 0 and the empty string. A StackFrame asked for a position that does not exist has a null method, so testing GetMethod() for null replaces the length check. The name stays empty and the message goes out through the branch that passes the raw format and arguments to PresenterLog. That branch stays as it is, since changing what it passes would gain little on a path that hardly ever runs.

I considered dropping file information as well, since resolving line numbers from symbols is probably the dearest part of the lookup. But the line is part of the logged prefix, and without it every message would show 0. So I keep true as the second argument. The runtime may still walk the whole stack and consult symbols underneath; the gain I am relying on is in the frame objects, their method lookups and the array, not in a free lookup. Caller attributes supplied by the compiler would avoid the walk, but optional parameters do not combine well with params object[] and would risk changing how existing calls bind.

The third waste is Process.GetCurrentProcess().Id in the prefix. Every message creates a Process object, reads one integer from it and leaves it to the garbage collector. The id is fixed for the life of the process, so a static readonly field read once is enough. The thread id is different: it depends on who is logging, so it must still be read on each call.

Moving string.Format ahead of the console write changes little for errors. A malformed format string makes Console.WriteLine throw a FormatException before anything is printed, and string.Format throws the same type at the same point. The one difference is an explicit null array for args: string.Format rejects it, and that will now happen before the console write instead of after it. Callers pass either no arguments or ordinary values, so this does not touch them. A message with no arguments still goes through string.Format, so doubled braces collapse just as they do now.

The comments need to follow. The class description speaks of a stack trace and of sharing nothing but one constant, and the helper's summary explains the old indexes. Both would be false afterwards.

A test should redirect the console and call each level from a named method, checking that the console holds the formatted text once and the log line carries that method's name, not the level method's. An argument that counts its ToString calls should be asked once when a prefix is written. An optimised build is worth checking too, because inlining can shift frames under either approach.

@@ -1,10 +1,11 @@
 /*
  * Writes each log message to the console and to GarteNo.LogUtility.PresenterLog at one of five
  * levels: info, debug, warn, fatal or error. The five level methods follow the same steps: they
- * echo the message to the console, then ask _getFrameLineAndFunction for the method name and line
- * of their caller through a stack trace. When a name is found, the message is prefixed with the
- * process id, managed thread id, method name and line; otherwise the raw format and arguments go
- * to the log. Apart from one constant, no state is shared.
+ * format the message once, echo it to the console, then ask _getFrameLineAndFunction for the
+ * method name and line of their caller through a stack frame. When a name is found, the message is
+ * prefixed with the process id, managed thread id, method name and line; otherwise the raw format
+ * and arguments go to the log. Apart from one constant and the process id, which is read once, no
+ * state is shared.
  */
 using System;
 using System.Diagnostics;
@@ -15,27 +16,31 @@
     class LOG
     {
         private const bool bOutDebug = true;
+        // The id stays the same while the process runs, so it is not looked up for each message.
+        private static readonly int iPid = Process.GetCurrentProcess().Id;
         /// <summary>
-        /// Skipping one frame drops this helper itself, so frame 0 is the level method and frame 1
-        /// is its caller; with fewer than two frames, line and sName keep what the caller passed
-        /// in.
+        /// Asks only for the frame that is needed. This helper is frame 0, the level method is
+        /// frame 1 and its caller is frame 2, so the level methods must call it directly; when
+        /// there is no frame 2, line and sName keep what the caller passed in.
         /// </summary>
         private static void _getFrameLineAndFunction(ref int line, ref string sName)
         {
-            StackTrace st = new StackTrace(1, true);
-            if (st.GetFrames().Length > 1)
+            StackFrame sf = new StackFrame(2, true);
+            System.Reflection.MethodBase method = sf.GetMethod();
+            if (method != null)
             {
                 // GetFileLineNumber gives 0 when no debug symbols are available, so the logged
                 // line may be 0.
-                line = st.GetFrame(1).GetFileLineNumber();
-                sName = st.GetFrame(1).GetMethod().Name;
+                line = sf.GetFileLineNumber();
+                sName = method.Name;
             }
         }
 
         public static void LOGINFO(string format, params object[] args)
         {
 
-            Console.WriteLine(format, args);
+            string strMsg = string.Format(format, args);
+            Console.WriteLine(strMsg);
             int iLine = 0;
             string sFunctionName = "";
             _getFrameLineAndFunction(ref iLine, ref sFunctionName);
@@ -43,8 +48,7 @@
             // prefix.
             if (sFunctionName.Length > 0)
             {
-                string strMsg = string.Format(format, args);
-                GarteNo.LogUtility.PresenterLog.Info("Pid={0},Tid={1}, {2} : {3} ==> {4}", Process.GetCurrentProcess().Id, Thread.CurrentThread.ManagedThreadId, sFunctionName, iLine, strMsg);
+                GarteNo.LogUtility.PresenterLog.Info("Pid={0},Tid={1}, {2} : {3} ==> {4}", iPid, Thread.CurrentThread.ManagedThreadId, sFunctionName, iLine, strMsg);
             }
             else
             {
@@ -56,14 +60,14 @@
         /// </summary>
         public static void DEBUG(string format, params object[] args)
         {
-            Console.WriteLine(format, args);
+            string strMsg = string.Format(format, args);
+            Console.WriteLine(strMsg);
             int iLine = 0;
             string sFunctionName = "";
             _getFrameLineAndFunction(ref iLine, ref sFunctionName);
             if (sFunctionName.Length > 0)
             {
-                string strMsg = string.Format(format, args);
-                GarteNo.LogUtility.PresenterLog.Debug("Pid={0},Tid={1}, {2} : {3} ==> {4}", Process.GetCurrentProcess().Id, Thread.CurrentThread.ManagedThreadId, sFunctionName, iLine, strMsg);
+                GarteNo.LogUtility.PresenterLog.Debug("Pid={0},Tid={1}, {2} : {3} ==> {4}", iPid, Thread.CurrentThread.ManagedThreadId, sFunctionName, iLine, strMsg);
             }
             else
             {
@@ -75,14 +79,14 @@
         /// </summary>
         public static void WARN(string format, params object[] args)
         {
-            Console.WriteLine(format, args);
+            string strMsg = string.Format(format, args);
+            Console.WriteLine(strMsg);
             int iLine = 0;
             string sFunctionName = "";
             _getFrameLineAndFunction(ref iLine, ref sFunctionName);
             if (sFunctionName.Length > 0)
             {
-                string strMsg = string.Format(format, args);
-                GarteNo.LogUtility.PresenterLog.Warn("Pid={0},Tid={1}, {2} : {3} ==> {4}", Process.GetCurrentProcess().Id, Thread.CurrentThread.ManagedThreadId, sFunctionName, iLine, strMsg);
+                GarteNo.LogUtility.PresenterLog.Warn("Pid={0},Tid={1}, {2} : {3} ==> {4}", iPid, Thread.CurrentThread.ManagedThreadId, sFunctionName, iLine, strMsg);
             }
             else
             {
@@ -94,14 +98,14 @@
         /// </summary>
         public static void FATAL(string format, params object[] args)
         {
-            Console.WriteLine(format, args);
+            string strMsg = string.Format(format, args);
+            Console.WriteLine(strMsg);
             int iLine = 0;
             string sFunctionName = "";
             _getFrameLineAndFunction(ref iLine, ref sFunctionName);
             if (sFunctionName.Length > 0)
             {
-                string strMsg = string.Format(format, args);
-                GarteNo.LogUtility.PresenterLog.Fatal("Pid={0},Tid={1}, {2} : {3} ==> {4}", Process.GetCurrentProcess().Id, Thread.CurrentThread.ManagedThreadId, sFunctionName, iLine, strMsg);
+                GarteNo.LogUtility.PresenterLog.Fatal("Pid={0},Tid={1}, {2} : {3} ==> {4}", iPid, Thread.CurrentThread.ManagedThreadId, sFunctionName, iLine, strMsg);
             }
             else
             {
@@ -113,14 +117,14 @@
         /// </summary>
         public static void ERROR(string format, params object[] args)
         {
-            Console.WriteLine(format, args);
+            string strMsg = string.Format(format, args);
+            Console.WriteLine(strMsg);
             int iLine = 0;
             string sFunctionName = "";
             _getFrameLineAndFunction(ref iLine, ref sFunctionName);
             if (sFunctionName.Length > 0)
             {
-                string strMsg = string.Format(format, args);
-                GarteNo.LogUtility.PresenterLog.Error("Pid={0},Tid={1}, {2} : {3} ==> {4}", Process.GetCurrentProcess().Id, Thread.CurrentThread.ManagedThreadId, sFunctionName, iLine, strMsg);
+                GarteNo.LogUtility.PresenterLog.Error("Pid={0},Tid={1}, {2} : {3} ==> {4}", iPid, Thread.CurrentThread.ManagedThreadId, sFunctionName, iLine, strMsg);
             }
             else
             {
